On the reports page, opening the product combo discards the product already chosen. Someone who picks a product, opens the list again just to look and closes it without picking ends up with an empty combo, and the history link then asks for a product instead of opening the report. If the products cannot be read at that moment, the old list is lost as well. The chosen product should survive a reload as long as it still exists, even if it was renamed, and a failed read should leave the combo as it was. The list must still be refreshed every time it opens.

The combo is refilled in cmbProduct_DropDown, which runs every time the list opens. It calls cmbProduct.Items.Clear() and then adds every Product that Product.SelectMedicineList() returns. The refresh is deliberate, since the comment there says the list should follow the current products, and I want to keep that. The trouble is a side effect: clearing the items of a ComboBox also resets its selection, and nothing in the handler puts it back.

That matters because lnkHistoric_Click depends entirely on cmbProduct.SelectedItem. It casts the selected item to Product, and when that gives null it shows "Selecione o produto do histórico." and returns. So the page forgets the choice the moment the user opens the list, and the only way to get the history is to pick the same product again. The click handler is right to refuse an empty combo; the fault lies in the reload.

Take a list with Ids 3, 7 and 9, where the user has chosen 7. With the present lines, opening the combo clears everything, SelectedIndex becomes -1, and the three products are added back with nothing selected. If the user closes the list without picking, SelectedItem is null and the link shows the message. With the new lines, product 7 is noted before the clearing, found again at index 1 and selected, so the link opens the report for Id 7.

The cure is to remember the chosen product, refill, and select it again. I can't simply assign the remembered object to SelectedItem, because that looks for an equal item, and the reload probably creates fresh Product objects on each call. Whether Product defines its own equality is something I would rather not depend on. The Name isn't a safe key either: it can be changed between two reloads, and two products could share one.

The Id is the natural key, since the history dialog already receives product.Id to say which product it is about. IndexOfProduct therefore compares Ids and returns a position. A renamed product shows this well: if Id 7 gets a different Name between two openings, it is still found at index 1, and because the selected item is now the newly loaded object, the combo displays the new Name and the history dialog receives it too. I compare with ==, which is fine for a plain numeric or string Id; Id is probably an integer.

There is a second weakness in the same few lines. Items.Clear() runs before SelectMedicineList() is called, so if the read throws, the combo is already empty and the choice is gone, although nothing was wrong with either. Restoring the selection at the end wouldn't help, because the end is never reached. The products have to be read completely before the combo is touched.

For that reason ReadProducts copies everything into a List<Product> first. Just calling SelectMedicineList() earlier and looping over its result later would be weaker, as the result might be something that reads while it is being enumerated. Copying it settles that question either way. An exception still travels out of the handler as it does today; I am not swallowing it or adding a message, only making sure the items and the selection are intact when it happens.

Avoiding the reload altogether is the other option the code suggests, for instance filling the combo only when it is empty. That would keep the selection for free, but products registered after the first opening would never appear, and the handler exists to prevent exactly that. Restoring the choice in lnkHistoric_Click from a separate field would also open the report, but the combo would look empty while the link quietly used a product the user can't see.

The edge cases come down to the value of the index. On the first opening nothing is selected, so IndexOfProduct gets null and returns -1, and the combo stays unselected just as now. If product 7 has disappeared and only 3 and 9 come back, the result is also -1, and the link asks for a product. Selecting a neighbour instead would risk a history for something the user never chose. An empty list behaves the same way: no items and no selection.

The order of the items stays that of SelectMedicineList(), since the copy keeps it and AddRange adds the products in sequence. This is also what makes the position in the list valid as SelectedIndex. Nothing near these lines sorts the combo, but if sorting were ever turned on, the index would have to be looked up in the combo's own items instead.

The handler's name and signature have to stay as they are: a test fetches cmbProduct_DropDown by reflection and invokes it with a sender and EventArgs.Empty. It keeps working on the cmbProduct field and ignores the sender, so that call still fills the list. The main form only creates the control with its parameterless constructor, which isn't affected. A few comments need to follow the behaviour, among them the one in the click handler, which gives only the time before the first drop-down as an example of an empty selection.

A test should fill the combo, choose the second product, run the handler again and check that SelectedItem has the same Id. Variants should rename that product between the two runs and expect the new Name, and remove it and expect SelectedIndex to be -1. If the product source can be made to fail, a further case should check that both the items and the choice survive the exception. I would also open and close the real list by hand once, with the mouse and the keyboard, because invoking the handler directly doesn't exercise the native drop-down.

@@ -2,10 +2,12 @@
  * Builds the reports page in code: a header, four links stacked 25 pixels apart starting at y 70,
  * and a product combo next to the history link. Each link creates a report dialog and hands it to
  * ShowReport, which shows it modally and disposes it afterwards. The combo reloads its product
- * list each time it drops down. The history report needs a selected product and otherwise only
- * shows a message.
+ * list each time it drops down and keeps the chosen product selected, found again by its Id, as
+ * long as the new list still has it. The history report needs a selected product and otherwise
+ * only shows a message.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// Relatórios: opens the report dialogs (cover of the balance, losses, stock, and the history
-	/// of a product).
+	/// of a product). The product chosen for the history stays chosen when the product list is
+	/// reloaded, unless it no longer exists.
 	/// </summary>
 	public class ReportSectionControl : SectionControl
 	{
@@ -62,6 +65,41 @@
 			pnlUserArea.Controls.Add(link);
 		}
 
+		/// <summary>
+		/// Reads the current products into a list of their own, without touching the combo. An
+		/// error while reading therefore leaves the items and the chosen product as they were.
+		/// </summary>
+		private static List<Product> ReadProducts()
+		{
+			List<Product> products = new List<Product>();
+			foreach (Product product in Product.SelectMedicineList())
+			{
+				products.Add(product);
+			}
+			return products;
+		}
+
+		/// <summary>
+		/// Position in the list of the product with the same Id as the wanted one, or -1 when
+		/// there is no wanted product or the list does not have it.
+		/// </summary>
+		private static int IndexOfProduct(List<Product> products, Product wanted)
+		{
+			if (wanted == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < products.Count; i++)
+			{
+				// Compared by Id, as a reload may bring new objects and a changed Name.
+				if (products[i].Id == wanted.Id)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		private void ShowReport(Form report)
 		{
 			// The using block disposes the dialog passed in once its modal ShowDialog returns.
@@ -74,12 +112,15 @@
 		private void cmbProduct_DropDown(object sender, EventArgs e)
 		{
 			// The items are cleared and refilled on every drop-down, so the list follows the
-			// current products; DisplayMember "Name" shows each product's Name.
+			// current products; DisplayMember "Name" shows each product's Name. Clearing the
+			// items also clears the selection, so the chosen product is noted beforehand.
+			Product chosen = cmbProduct.SelectedItem as Product;
+			// Read completely before the combo is touched, in case the read fails.
+			List<Product> products = ReadProducts();
 			cmbProduct.Items.Clear();
-			foreach (Product product in Product.SelectMedicineList())
-			{
-				cmbProduct.Items.Add(product);
-			}
+			cmbProduct.Items.AddRange(products.ToArray());
+			// -1 leaves nothing selected: no product was chosen, or it is gone from the list.
+			cmbProduct.SelectedIndex = IndexOfProduct(products, chosen);
 		}
 
 		private void lnkCover_Click(object sender, EventArgs e)
@@ -100,7 +141,8 @@
 		private void lnkHistoric_Click(object sender, EventArgs e)
 		{
 			// The as cast gives null when nothing is selected, for example before the first
-			// drop-down has loaded the list.
+			// drop-down has loaded the list, or after a reload that no longer has the chosen
+			// product.
 			Product product = cmbProduct.SelectedItem as Product;
 			if (product == null)
 			{
